The safe zone transition monitor interface is harder to read than its content deserves. Every read-only property is spread over a multi-line accessor block, and the location check spells out a full namespace across three lines. Worse, the useful promises about ordering, batching, the meaning of "had transition" and how the two nearest zones relate sit inside accessor bodies, where code that consumes the interface never sees them in its documentation. Make the contract compact and consistent, and put those promises in the member documentation. Members, types and behaviour must stay exactly as they are.

This interface is nothing but a contract: nine read-only properties, a location check and a wait method. No logic runs here, so the only thing the file can do well or badly is tell a reader what an implementation promises. At present it does that with a lot of ceremony. Each property opens a brace, puts a lone get on its own line and closes the brace again, so the same three lines repeat nine times and carry no information.

The repetition has a second cost. Because the accessor blocks are open, notes have settled inside them. All, Entered, HadTransition and NearestInside each hold an ordinary comment above get. These are not implementation notes, since an interface accessor has no implementation. They are statements for consumers: a taken sequence does not change later, a notification is a batch, HadTransition separates two kinds of emptiness, and NearestInside can differ from Nearest.

An ordinary comment reaches only someone who opens this source. Editor tooltips and generated documentation are built from the XML comments, and those currently hold only the summaries. A subscriber to Entered who reads the tooltip learns that it is a sequence of entered transitions ordered by name, and has to infer from the type that several zones can arrive together. The sentence that says so outright is a few lines lower, in the wrong kind of comment.

So I do two things that belong together. The accessor blocks collapse to the single-line form, and the four notes move up into remarks elements on their members. Collapsing alone would force me either to drop the notes or to leave four properties in the long form, and neither is acceptable. Moving the notes alone would leave nine empty-looking blocks with even less reason to be there.

I prefer remarks to longer summaries. The summaries are short and follow one pattern, and they say what the member is; the notes say what to watch for when using it. Keeping the two apart preserves the quick reading and still gives the detail to anyone who looks for it. In remarks I can also refer to Inside, Outside, Nearest and WaitForFirstTransitionAsync through cref, so that a future rename carries the text along instead of leaving a stale word in a comment. WaitForFirstTransitionAsync is declared once here, so a cref without a parameter list is enough.

The wording needs a little care in the move. For All, the summary already says snapshot, so the remark need only give the consequence, that later transitions do not change a sequence already taken, and the warning that no order is promised, unlike Inside and Outside. For HadTransition I keep the distinction between no transitions yet and no zones inside, and the pointer to the wait method. No promise becomes stronger or weaker than it is today; that matters, because text in remarks reads as more binding than text in a comment.

The location check has its own version of the same clutter. IsInsideSafeZone breaks after the opening parenthesis, puts the NotNull attribute alone on a line and then indents a fully qualified SolteLio.Geography.GeoLocation one level further. The concrete monitor already declares the same method on one line with the short type name, so importing SolteLio.Geography and writing the parameter the same way makes the two signatures easy to compare. The attribute stays on the parameter. The import goes ahead of the other SolteLio namespaces to keep that group alphabetical.

The import is the one place where something could go wrong at compile time. A new namespace could in principle bring in a type whose simple name clashes with one used here, such as SafeZoneTransition or AsyncOptions. For SafeZoneTransition I expect no trouble, since it probably lives in this namespace or an enclosing one, and those take precedence over an import. AsyncOptions probably comes from SolteLio.Threading.Tasks, and a geography namespace is an unlikely home for a second one. A build settles the question either way, because an ambiguity is a compile error and not a silent change.

I considered going further and splitting out a smaller interface, or giving some members default bodies, for instance deriving NearestInside from Inside. I decide against both. Inside is ordered by name, so its first element is not the nearest one, and nothing in this contract exposes a distance from which to compute it. A default body would also put behaviour into a type that has none, while the real monitor and the test double already supply every member themselves. The awkwardness is in presentation, and the remedy should stay there.

Concrete cases show what does and does not move. The check-in agent uses nameof on Inside, which yields the string "Inside" with the long accessor block and yields "Inside" with the short one, so its property-changed handling receives the same name. The test monitor answers false from IsInsideSafeZone for any GeoLocation; it still satisfies the interface afterwards, because the parameter type is the same type under a shorter spelling, and it still answers false. What does differ is the documentation: for NearestInside, a tooltip offers only "Gets the nearest inside safezone." today, and afterwards the remark that it can differ from Nearest is available too.

For implementers, the shape is untouched. Each property still declares a getter and no setter, with the same type and the same name, and the members keep their order. Nothing that implements or consumes the interface has to be adapted, and reflection over its members gives the same property and method signatures. The HasInheritedAttribute marker is not part of this work, so whatever the aspect tooling reads from it is not affected.

No new runtime test makes sense, because there is no new behaviour to observe. What should be pinned down is that the solution builds without changes to the monitor, the agent settings or the test double, and that the existing check-in tests still compile against the interface. If XML documentation output is enabled, the build should also raise no unresolved cref warnings; that is the cheapest check that the four remarks point at members that really exist.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
+using SolteLio.Geography;
 using SolteLio.Reactive.ComponentModel;
 using SolteLio.Threading.Tasks;
 
@@ -18,88 +19,67 @@
     /// <summary>
     /// Gets a snapshot of all transitions inside and outside the safe zone.
     /// </summary>
-    IEnumerable<SafeZoneTransition> All
-    {
-        // Returns a snapshot, so later transitions do not change a sequence already taken; unlike
-        // Inside and Outside, no order is promised.
-        get;
-    }
+    /// <remarks>
+    /// Later transitions do not change a sequence already taken. Unlike <see cref="Inside"/> and
+    /// <see cref="Outside"/>, no order is promised.
+    /// </remarks>
+    IEnumerable<SafeZoneTransition> All { get; }
 
     /// <summary>
     /// Gets a sequence of entered safe zone transitions that orders by name.
     /// </summary>
-    IObservable<IEnumerable<SafeZoneTransition>> Entered
-    {
-        // Each notification carries a batch of transitions, not a single one, so subscribers
-        // should handle several zones entered at once.
-        get;
-    }
+    /// <remarks>
+    /// Each notification carries a batch of transitions, not a single one, so subscribers should
+    /// handle several zones entered at once.
+    /// </remarks>
+    IObservable<IEnumerable<SafeZoneTransition>> Entered { get; }
 
     /// <summary>
     /// Gets a sequence of exited safe zone transitions that orders by name.
     /// </summary>
-    IObservable<IEnumerable<SafeZoneTransition>> Exited
-    {
-        get;
-    }
+    IObservable<IEnumerable<SafeZoneTransition>> Exited { get; }
 
     /// <summary>
     /// Gets a value that indicates if there was any tranistions.
     /// </summary>
-    bool HadTransition
-    {
-        // Lets callers tell "no transitions yet" apart from "no zones inside";
-        // WaitForFirstTransitionAsync awaits the moment this can change.
-        get;
-    }
+    /// <remarks>
+    /// Lets callers tell "no transitions yet" apart from "no zones inside";
+    /// <see cref="WaitForFirstTransitionAsync"/> awaits the moment this can change.
+    /// </remarks>
+    bool HadTransition { get; }
 
     /// <summary>
     /// Gets a snapshot of the transitions that are inside of the safe zone that orders by name.
     /// </summary>
-    IEnumerable<SafeZoneTransition> Inside
-    {
-        get;
-    }
+    IEnumerable<SafeZoneTransition> Inside { get; }
 
     /// <summary>
     /// Gets a value that indicates if it is inside the testing region.
     /// </summary>
-    bool IsInsideTestRegion
-    {
-        get;
-    }
+    bool IsInsideTestRegion { get; }
 
     /// <summary>
     /// Gets the nearest safezone.
     /// </summary>
-    SafeZoneTransition Nearest
-    {
-        get;
-    }
+    SafeZoneTransition Nearest { get; }
 
     /// <summary>
     /// Gets the nearest inside safezone.
     /// </summary>
-    SafeZoneTransition NearestInside
-    {
-        // Can differ from Nearest, which may be a zone that is outside.
-        get;
-    }
+    /// <remarks>
+    /// Can differ from <see cref="Nearest"/>, which may be a zone that is outside.
+    /// </remarks>
+    SafeZoneTransition NearestInside { get; }
 
     /// <summary>
     /// Gets a snapshot of the transitions that are outside of the safe zone that orders by nearest.
     /// </summary>
-    IEnumerable<SafeZoneTransition> Outside
-    {
-        get;
-    }
+    IEnumerable<SafeZoneTransition> Outside { get; }
 
     /// <summary>
     /// Returns a value that indicates if a location is inside the safe zone.
     /// </summary>
-    bool IsInsideSafeZone(
-        [NotNull]
-            SolteLio.Geography.GeoLocation geoLocation);
+    bool IsInsideSafeZone([NotNull] GeoLocation geoLocation);
 
     /// <summary>
     /// Waits the for first transition asynchronously that indicates if the safe zone has content.
